The reason text on each suggested hook beat often describes something that did not decide the beat. An honored manual value is reported as anchored to a timing window, or as default timing. A beat pushed elsewhere by the spacing and payoff limits says nothing about the move. Story units get named even when the window was not built from them. Each reason should state the real origin, any move and the range that forced it, and any manual value that was passed over. Suggested times and windows must stay exactly as they are.

The descriptor that Analyze returns carries a suggested time for each beat and a sentence saying why. The times come from ResolveBeat followed by a clamp. The sentences come from BuildReason, which receives a label, a window, an event and a unit. It never receives the beat, nor anything about how the beat was chosen. So the sentence describes the scenery around the beat, and it is only right when the window midpoint or the default wins and no clamp moves it.

The clearest mismatch is a manual beat. ResolveBeat returns an existing value above 0.05 before it looks at the window at all, yet BuildReason still sees a valid window and writes that the beat is anchored to it. If the window is invalid, the sentence claims the beat fell back to default timing, which is also false. Someone reading that next to a hand-placed beat would reasonably conclude that their value had been dropped.

The second mismatch is the clamps. Beat3 cannot land before the late payoff floor or less than 0.45 s after beat2, and beat2 has its own ceiling below that floor. These bounds can move a beat a long way from what was asked, even right out of the window the sentence quotes. Nothing in the present text admits that, so a time and its explanation can contradict each other within one descriptor.

The third is the unit name. The reasons look units up again from the map, independently of ResolveWindows. That method only rebuilds windows from units when UseStoryTimingUnitV1 is on and units exist; otherwise it hands back the map's own suggested windows. With the flag off and units present, the sentence still names a unit role for a window that this method did not derive from it. In the other direction, beat1 looks for a unit with the Hook role, so when the window was built on the first unit as a stand-in, that unit goes unmentioned.

The common cause is that the decision is made in one place and reconstructed in another from partial inputs. I could patch BuildReason with more flags: whether manual beats were honored, the raw existing value, the final time, the bounds. That would repeat the 0.05 threshold and the priority order of ResolveBeat in a second method, and the two could drift apart again. I prefer to let the beat carry its own history. ResolveBeat returns a small private object with the origin, the requested value and the current value, and the clamp updates that object while keeping the bounds it applied.

The same idea fixes the units. ResolveWindows already holds the hook, beat2 and payoff units when it builds the windows, so it can return them alongside. Where it falls back to the map's windows it returns nulls for all three. The sentence then names a unit only if that unit shaped the window. A tuple is enough, because the value lives for one call and Analyze takes it apart immediately.

That leaves the combined wording, where a unit role and an event type are joined with a slash. When a unit is supplied now, it is the one the window was built on, so I name the unit alone. Event names remain for windows taken from the map. Whether the map really derives those windows from the same events is probably true but has to be checked where the map is built; I keep that wording as it stands instead of making a new claim about it.

Take 20 s of audio and 5 nodes, which puts the payoff floor at 14.4 s. Suppose beat2 ends up at 8 s, the map's beat3 window is 15 to 17 s with a Payoff event, units are absent, and an honored manual beat3 says 10 s. The lower bound is the larger of 8.45 and 14.4, the upper is 19.9, so beat3 becomes 14.4. Today the reason reads "Beat3 anchored to Payoff window 15.00-17.00s." although 14.4 is not even inside that window. Afterwards it reads "Beat3 set by manual value 10.00s. Moved from 10.00s to 14.40s to stay within 14.40-19.90s." The suggested time is 14.4 both ways.

For a second case, keep 20 s and let the policy decline manual beats while the context holds 2 s for beat1. The map window is 0.5 to 2.5 s with a HookClaim event, so the midpoint of 1.5 s is used, well under the 6 s ceiling. The present sentence is "Beat1 anchored to HookClaim window 0.50-2.50s." The new one begins with those same words and adds "Manual value 2.00s was not honored." This matters because the descriptor still publishes the raw existing value, and a reader comparing 2 s with 1.5 s has no explanation at the moment.

Values at or below 0.05 already count as unset. I keep that test once, ahead of the policy check, so a tiny value is neither used nor reported as declined. That also lets me drop the three locals that null the existing beats: ResolveBeat receives the raw value together with the policy's answer and can tell an absent value from a declined one.

A move needs a threshold as well. The text prints two decimals, so a shift of less than half a hundredth would produce a sentence that usually shows the same number twice. I treat 0.005 s and above as a move. The clamped value itself is never rounded or altered by this check; it only decides whether the extra sentence appears.

The numbers must not change, so order matters. The defaults for beat2 and beat3 are computed from the earlier beats before any clamp runs, and I keep reading the current value at that same point. The clamps still go through StoryTimingOwnershipPolicy.ClampBeat with the same bounds in the same sequence, and beat2's bounds still use beat1 after its clamp. A short file can still push beat3 past the end, since its ceiling is at least 0.1 s above its floor; that is a question of placement, and the new sentence at least exposes the range.

For callers, Analyze keeps its signature and the planner keeps its parameterless construction. The hook engine service calls Analyze twice, once with a null action contract and logging off and once with a contract and logging on, and both calls get the same times and windows as before. What they can notice is the reason text. Anything that parses those strings, or stores them and compares them later, should be checked, though free-form sentences like these are probably only displayed.

Tests should pin the texts and times together. I would cover an honored manual beat with a valid and with an invalid window, a declined manual beat, a midpoint and a default that the clamps move, and a window beat left alone, whose map-based sentence must match today's wording. Two more should fix the unit rule: units present with the flag off name no unit, and a first unit standing in for a missing hook is named by its own role. Each case should also assert the three suggested times, so that nobody later changes placement while improving the wording.

@@ -4,9 +4,10 @@
  * HookTimingAdvisor. Otherwise Analyze first gets windows, either the map's own suggested windows
  * or windows rebuilt from story timing units. It picks each beat from an honored manual value, the
  * window midpoint or a fixed default. It then clamps the beats one after another, so each bound
- * depends on the earlier beat and on a late-payoff floor scaled by node count. The unit resolvers
- * share one rule: keep only non-null units with positive length, sort them by start, then walk a
- * chain of fallbacks.
+ * depends on the earlier beat and on a late-payoff floor scaled by node count. Each beat carries
+ * its origin, its first value and its bounds along, and the reason texts are written from those.
+ * The unit resolvers share one rule: keep only non-null units with positive length, sort them by
+ * start, then walk a chain of fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
     /// Used only when the context or its NarrationTiming is null.
     /// </summary>
     private readonly HookTimingAdvisor _fallback = new HookTimingAdvisor();
+
+    /// <summary>
+    /// What decided a beat before the clamps ran.
+    /// </summary>
+    private enum BeatOrigin
+    {
+        Manual,
+        Window,
+        Default
+    }
+
+    /// <summary>
+    /// A beat on its way to the descriptor. RequestedSeconds stays at the value its origin asked
+    /// for, while Seconds follows the clamp, so a reason can report both.
+    /// </summary>
+    private sealed class PlannedBeat
+    {
+        public PlannedBeat(BeatOrigin origin, double seconds, double? declinedManualSeconds)
+        {
+            Origin = origin;
+            RequestedSeconds = seconds;
+            Seconds = seconds;
+            DeclinedManualSeconds = declinedManualSeconds;
+        }
+
+        public BeatOrigin Origin { get; }
+        public double RequestedSeconds { get; }
+        public double? DeclinedManualSeconds { get; }
+        public double Seconds { get; private set; }
+        public double MinSeconds { get; private set; }
+        public double MaxSeconds { get; private set; }
+
+        // Reasons print two decimals, so a shift below half a hundredth is not reported.
+        public bool WasMoved => Math.Abs(Seconds - RequestedSeconds) >= 0.005d;
+
+        public void ClampTo(double min, double max)
+        {
+            MinSeconds = min;
+            MaxSeconds = max;
+            Seconds = StoryTimingOwnershipPolicy.ClampBeat(Seconds, min, max);
+        }
+    }
 
     public HookTimingDescriptor Analyze(
         HookEngineContext context,
@@ -48,13 +91,10 @@
         }
 
         var map = context.NarrationTiming;
-        var windows = ResolveWindows(context, map);
-        // When the policy declines manual beats, all three are nulled, so window midpoints or
-        // defaults decide the beats instead.
+        var (windows, beat1Unit, beat2Unit, beat3Unit) = ResolveWindows(context, map);
+        // When the policy declines manual beats, window midpoints or defaults decide the beats
+        // instead, and each reason mentions the manual value that was passed over.
         var honorManualBeats = StoryTimingOwnershipPolicy.ShouldHonorManualBeats(context);
-        var existingBeat1 = honorManualBeats ? context.ExistingBeat1Seconds : null;
-        var existingBeat2 = honorManualBeats ? context.ExistingBeat2Seconds : null;
-        var existingBeat3 = honorManualBeats ? context.ExistingBeat3Seconds : null;
         // Duration comes from the map, then from the audio, and last from the final sentence end
         // with a floor of 1 second, so the clamps below never work on a zero total.
         var totalSeconds = map.DurationSeconds > 0.05 ? map.DurationSeconds : context.AudioDurationSeconds;
@@ -65,30 +105,28 @@
 
         // Each default sits after the previous beat: with beat1 = 1.0 the defaults become 3.0 and
         // 6.0, and with beat1 = 2.5 beat2 defaults to 3.3.
-        var beat1 = ResolveBeat(windows.Beat1Window, existingBeat1, 1.0);
-        var beat2 = ResolveBeat(windows.Beat2Window, existingBeat2, Math.Max(beat1 + 0.8, 3.0));
-        var beat3 = ResolveBeat(windows.Beat3Window, existingBeat3, Math.Max(beat2 + 0.8, 6.0));
+        var beat1 = ResolveBeat(windows.Beat1Window, context.ExistingBeat1Seconds, honorManualBeats, 1.0);
+        var beat2 = ResolveBeat(windows.Beat2Window, context.ExistingBeat2Seconds, honorManualBeats, Math.Max(beat1.Seconds + 0.8, 3.0));
+        var beat3 = ResolveBeat(windows.Beat3Window, context.ExistingBeat3Seconds, honorManualBeats, Math.Max(beat2.Seconds + 0.8, 6.0));
         // Example: 20 s with 5 nodes gives 20 × 0.72 = 14.4 s, which is the earliest point beat3
         // may take.
         var latePayoffFloor = ResolveLatePayoffFloor(totalSeconds, Math.Max(1, context.ResolvedNodeCount));
         // Beat1 upper bound is max(0.2, min(0.3T, T − 1.2)); for T = 20 that is min(6, 18.8) = 6
         // s.
-        beat1 = StoryTimingOwnershipPolicy.ClampBeat(
-            beat1,
+        beat1.ClampTo(
             0.08,
             Math.Max(0.2, Math.Min(totalSeconds * 0.3d, totalSeconds - 1.2d)));
         // Beat2 must stay 0.45 s before the payoff floor and 0.8 s before the end, but the upper
         // bound never drops below beat1 + 0.6. For T = 20 and floor 14.4, the upper bound is
         // 13.95.
-        beat2 = StoryTimingOwnershipPolicy.ClampBeat(
-            beat2,
-            beat1 + 0.35,
-            Math.Max(beat1 + 0.6d, Math.Min(latePayoffFloor - 0.45d, totalSeconds - 0.8d)));
-        var beat3Floor = Math.Max(beat2 + 0.45d, latePayoffFloor);
+        beat2.ClampTo(
+            beat1.Seconds + 0.35,
+            Math.Max(beat1.Seconds + 0.6d, Math.Min(latePayoffFloor - 0.45d, totalSeconds - 0.8d)));
+        var beat3Floor = Math.Max(beat2.Seconds + 0.45d, latePayoffFloor);
         // The upper bound is kept at least 0.1 s above the floor, so a floor near the end of the
         // audio still leaves a range to clamp into.
         var beat3Clamp = Math.Max(beat3Floor + 0.1d, totalSeconds - 0.1d);
-        beat3 = StoryTimingOwnershipPolicy.ClampBeat(beat3, beat3Floor, beat3Clamp);
+        beat3.ClampTo(beat3Floor, beat3Clamp);
 
         // ExistingBeat fields record the raw context values even when the policy ignored them, and
         // AudioDurationSeconds does not apply the last-sentence fallback used for totalSeconds.
@@ -99,9 +137,9 @@
             ExistingBeat1Seconds = context.ExistingBeat1Seconds,
             ExistingBeat2Seconds = context.ExistingBeat2Seconds,
             ExistingBeat3Seconds = context.ExistingBeat3Seconds,
-            SuggestedBeat1Seconds = beat1,
-            SuggestedBeat2Seconds = beat2,
-            SuggestedBeat3Seconds = beat3,
+            SuggestedBeat1Seconds = beat1.Seconds,
+            SuggestedBeat2Seconds = beat2.Seconds,
+            SuggestedBeat3Seconds = beat3.Seconds,
             HookCompressionScore = ComputeHookCompressionScore(map.DurationSeconds, windows),
             EarlyAudioPeakScore = map.Words.Count > 0 ? map.Words.Take(Math.Max(1, map.Words.Count / 5)).Average(x => x.EmphasisScore) : 0.35d,
             EarlySpeechEnergyScore = Math.Min(1.0d, 0.3d + (map.Sentences.FirstOrDefault()?.TensionScore ?? 0d) * 0.6d),
@@ -109,19 +147,22 @@
             CueDrivenTimingUsed = map.Events.Count > 0 || (context.UseStoryTimingUnitV1 && map.StoryTimingUnits?.HasUnits == true),
             Beat1Reason = BuildReason(
                 "Beat1",
+                beat1,
                 windows.Beat1Window,
                 map.Events.FirstOrDefault(x => x.Type == NarrationEventType.HookClaim),
-                map.StoryTimingUnits?.Units.FirstOrDefault(x => x.Role == StoryTimingUnitRole.Hook)),
+                beat1Unit),
             Beat2Reason = BuildReason(
                 "Beat2",
+                beat2,
                 windows.Beat2Window,
                 map.Events.FirstOrDefault(x => x.Type == NarrationEventType.Disturbance || x.Type == NarrationEventType.Escalation || x.Type == NarrationEventType.Reveal),
-                ResolveBeat2Unit(map)),
+                beat2Unit),
             Beat3Reason = BuildReason(
                 "Beat3",
+                beat3,
                 windows.Beat3Window,
                 map.Events.FirstOrDefault(x => x.Type == NarrationEventType.Payoff),
-                ResolvePayoffUnit(map.StoryTimingUnits)),
+                beat3Unit),
             UsedNarrationTimingMap = true,
             PreHookWindow = windows.PreHookWindow,
             Beat1Window = windows.Beat1Window,
@@ -152,13 +193,16 @@
 
     /// <summary>
     /// Falls back to the map's precomputed windows unless the story-timing-unit flag is on and
-    /// units exist; otherwise it rebuilds every window from unit roles and hold limits.
-    /// </summary>
-    private static NarrationSuggestedWindows ResolveWindows(HookEngineContext context, NarrationTimingMap map)
+    /// units exist; otherwise it rebuilds every window from unit roles and hold limits. The units
+    /// returned are the ones the beat windows were built on, and are null for the map's own windows.
+    /// </summary>
+    private static (NarrationSuggestedWindows Windows, StoryTimingUnit Beat1Unit, StoryTimingUnit Beat2Unit, StoryTimingUnit Beat3Unit) ResolveWindows(
+        HookEngineContext context,
+        NarrationTimingMap map)
     {
         if (context?.UseStoryTimingUnitV1 != true || map?.StoryTimingUnits?.HasUnits != true)
         {
-            return map?.SuggestedWindows ?? new NarrationSuggestedWindows();
+            return (map?.SuggestedWindows ?? new NarrationSuggestedWindows(), null, null, null);
         }
 
         var unitMap = map.StoryTimingUnits!;
@@ -170,7 +214,7 @@
             .ToList();
         if (units.Count == 0)
         {
-            return map.SuggestedWindows ?? new NarrationSuggestedWindows();
+            return (map.SuggestedWindows ?? new NarrationSuggestedWindows(), null, null, null);
         }
 
         var totalSeconds = map.DurationSeconds > 0.05 ? map.DurationSeconds : context.AudioDurationSeconds;
@@ -264,7 +308,7 @@
             Math.Max(lockStart + 0.3d, totalSeconds - 0.06d),
             0.86d);
 
-        return windows;
+        return (windows, hook, beat2, payoff);
     }
 
     /// <summary>
@@ -388,50 +432,73 @@
     }
 
     /// <summary>
-    /// A manual beat above 0.05 s wins, then a valid window midpoint, then the caller's default.
-    /// </summary>
-    private static double ResolveBeat(TimingWindow window, double? existing, double fallback)
-    {
-        if (existing.HasValue && existing.Value > 0.05)
-        {
-            return existing.Value;
-        }
-
+    /// An honored manual beat above 0.05 s wins, then a valid window midpoint, then the caller's
+    /// default. A manual beat that is not honored is kept on the result for the reason text.
+    /// </summary>
+    private static PlannedBeat ResolveBeat(TimingWindow window, double? manual, bool honorManual, double fallback)
+    {
+        var hasManual = manual.HasValue && manual.Value > 0.05;
+        if (hasManual && honorManual)
+        {
+            return new PlannedBeat(BeatOrigin.Manual, manual.Value, null);
+        }
+
+        var declinedManual = hasManual ? manual : null;
         if (window != null && window.IsValid)
         {
-            return window.MidpointSeconds();
-        }
-
-        return fallback;
-    }
-
-    /// <summary>
-    /// The wording depends on which anchors exist; an event or unit is only named when the window
-    /// is valid.
-    /// </summary>
-    private static string BuildReason(string label, TimingWindow window, NarrationEvent ev, StoryTimingUnit unit)
-    {
-        if (window != null && window.IsValid && unit != null && ev != null)
-        {
-            return $"{label} anchored to {unit.Role}/{ev.Type} window {window.StartSeconds:0.00}-{window.EndSeconds:0.00}s.";
-        }
-
-        if (window != null && window.IsValid && unit != null)
+            return new PlannedBeat(BeatOrigin.Window, window.MidpointSeconds(), declinedManual);
+        }
+
+        return new PlannedBeat(BeatOrigin.Default, fallback, declinedManual);
+    }
+
+    /// <summary>
+    /// States the origin first, then a move made by the clamp, then a manual value that was
+    /// passed over.
+    /// </summary>
+    private static string BuildReason(string label, PlannedBeat beat, TimingWindow window, NarrationEvent ev, StoryTimingUnit unit)
+    {
+        var reason = DescribeOrigin(label, beat, window, ev, unit);
+        if (beat.WasMoved)
+        {
+            reason += $" Moved from {beat.RequestedSeconds:0.00}s to {beat.Seconds:0.00}s to stay within {beat.MinSeconds:0.00}-{beat.MaxSeconds:0.00}s.";
+        }
+
+        if (beat.DeclinedManualSeconds.HasValue)
+        {
+            reason += $" Manual value {beat.DeclinedManualSeconds.Value:0.00}s was not honored.";
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// The window is only quoted when its midpoint was the starting value. A unit means the window
+    /// was built on it, so it is named ahead of any event.
+    /// </summary>
+    private static string DescribeOrigin(string label, PlannedBeat beat, TimingWindow window, NarrationEvent ev, StoryTimingUnit unit)
+    {
+        if (beat.Origin == BeatOrigin.Manual)
+        {
+            return $"{label} set by manual value {beat.RequestedSeconds:0.00}s.";
+        }
+
+        if (beat.Origin == BeatOrigin.Default)
+        {
+            return label + " fell back to default timing.";
+        }
+
+        if (unit != null)
         {
             return $"{label} derived from {unit.Role} unit window {window.StartSeconds:0.00}-{window.EndSeconds:0.00}s.";
         }
 
-        if (window != null && window.IsValid && ev != null)
+        if (ev != null)
         {
             return $"{label} anchored to {ev.Type} window {window.StartSeconds:0.00}-{window.EndSeconds:0.00}s.";
         }
 
-        if (window != null && window.IsValid)
-        {
-            return $"{label} derived from timing window {window.StartSeconds:0.00}-{window.EndSeconds:0.00}s.";
-        }
-
-        return label + " fell back to default timing.";
+        return $"{label} derived from timing window {window.StartSeconds:0.00}-{window.EndSeconds:0.00}s.";
     }
 
     /// <summary>
